The item rule tests use data that is too uniform to catch mix-ups. Every equipment bonus in a case has the same value, so two bonuses swapped between stats still give the expected numbers. The career test uses one item that fits two of the three careers, so confusing those two goes unnoticed, and no case shows a mage being accepted. Each item list holds a single entry, so a lookup that never gets past the first entry looks correct. Please make these tests catch such mix-ups, and keep every case they already check.

The three rules tested here share one weakness: the inputs resemble each other too much for a mix-up to show. The bonus test puts one number into all six add fields, the career test describes a single item, and the config helper gives each list one entry. Each assertion is reasonable, but some plausible mistakes in the code under test would produce exactly the values these cases expect.

The bonus test is the clearest example, because its comment promises more than it delivers. It says the stats start apart so that a bonus landing on the wrong stat shows. That holds when one stat receives two bonuses and another none, but not for a swap. With a bonus of 999, strength goes from 100 to 1099 and maximum health from 200 to 1199. If ApplyTo used addMaxHealth for strength and addStrength for health, both results would be the same, since both fields hold 999. The 1020 case has the same gap: 120 and 240 come out either way.

Giving each stat its own bonus closes it. With flat bonuses 1 to 6 the expected stats are 101, 202, 303, 404, 505 and 606, and the same swap would give 102 and 201 for the first two. I want this for percentages too, so another case uses 1200, 1150, 1100, 1075, 1025 and 1050, expecting 300, 500, 600, 700, 625 and 900. A third mixes flat and percentage bonuses in one item, because today all six always fall on the same side of 1000. An implementation that decided flat or percent once for the whole item would pass the present cases and fail that one.

I could leave this theory alone and write a second one beside it, but that would repeat the item, the starting stats and the long assertion. Turning the single bonus into an array lets the old cases stay as rows of six equal numbers with their expected results untouched. The cost is that position now carries meaning, so the comment has to state the order, which matches the order in which the assertion reads the stats.

The percentages are chosen with some care. ApplyTo may well calculate in floating point and cut back to an unsigned integer, and I would have to check that before using awkward fractions. Steps of a quarter on stats that are multiples of a hundred give whole results and convert cleanly, so the cases speak about which bonus goes where and not about rounding, which the comment says nothing about.

The career test has a similar blind spot. Its only item has fitSolider and fitAssistant true and fitMage false. If Fit consulted fitAssistant for 战士 and fitSolider for 辅助, all three cases would still pass. The only expectation for 法师 is false, so a Fit that always refuses that career passes as well. Passing the three flags in as theory parameters lets me describe items that name exactly one career and check each against all three. For an item with only fitSolider set, 战士 must be accepted and 辅助 refused, so crossed flags fail at once. The existing combination stays as the first three rows, since it is the one that shows an item naming more than one career. A loop inside one test would be shorter, but separate rows tell the reader which pairing broke.

For the lookup, the helper builds one item per list with the id ending in 001. A search that looks only at the first entry finds every id the theory asks for. I add a second item ending in 999 to each list and ask for those ids too. For 1999 the present helper has no item at all; with the second entry it sits behind 1001 in accessoryList. The number also helps with the other half of the rule: 1999 still has thousands digit 1, so a calculation that rounded up to 2 would go to skillBookList, which holds only 2001 and 2999, and find nothing.

Since the helper is shared, any other test that uses it gets the second item too. An id expected to be unknown must not end in 999 within the first five thousands; that is probably already so, but it is worth checking. The two comments that speak of a single item per list become untrue with this change, so they need new wording alongside the data.

All of this stays within the tests. The parameter lists of two theories change, but those methods are presumably called only by the test runner. If a new case fails, the first thing to look at is the production rule it describes, because each expected value follows from the rules stated in the comments and the flags on the item.

@@ -6,8 +6,9 @@
 public class ItemRulesTests
 {
     /// <summary>
-    /// The thousands digit picks the list; each list holds only its own item, so a wrong list finds
-    /// nothing.
+    /// The thousands digit picks the list; each list holds only items of its own thousand, so a wrong
+    /// list finds nothing. The second item of each list shows that the search goes past the first,
+    /// and its id, the last of the thousand, that the digit is not rounded up.
     /// </summary>
     [Theory]
     [InlineData(1001, "accessoryList")]
@@ -15,6 +16,11 @@
     [InlineData(3001, "weaponList")]
     [InlineData(4001, "armorList")]
     [InlineData(5001, "taskItemList")]
+    [InlineData(1999, "accessoryList")]
+    [InlineData(2999, "skillBookList")]
+    [InlineData(3999, "weaponList")]
+    [InlineData(4999, "armorList")]
+    [InlineData(5999, "taskItemList")]
     public void ItemIsFoundInTheListOfItsThousand(int id, string list)
     {
         ItemConfig config = Config();
@@ -35,14 +41,19 @@
 
     /// <summary>
     /// Below 1000 a bonus is added as is; from 1000 up, the part above 1000 is a percentage of the
-    /// stat. Each stat starts apart so that a bonus landing on the wrong stat shows.
+    /// stat. Each stat starts apart, and some cases give each its own bonus, so that a bonus landing
+    /// on the wrong stat shows even when two are swapped. Both arrays are in the order strength, max
+    /// health, physical defence, magic defence, evasion rate, taunt value.
     /// </summary>
     [Theory]
-    [InlineData(999u, new uint[] { 1099, 1199, 1299, 1399, 1499, 1599 })]
-    [InlineData(1020u, new uint[] { 120, 240, 360, 480, 600, 720 })]
-    public void EquipmentBonusIsFlatOrPercent(uint bonus, uint[] expected)
+    [InlineData(new uint[] { 999, 999, 999, 999, 999, 999 }, new uint[] { 1099, 1199, 1299, 1399, 1499, 1599 })]
+    [InlineData(new uint[] { 1020, 1020, 1020, 1020, 1020, 1020 }, new uint[] { 120, 240, 360, 480, 600, 720 })]
+    [InlineData(new uint[] { 1, 2, 3, 4, 5, 6 }, new uint[] { 101, 202, 303, 404, 505, 606 })]
+    [InlineData(new uint[] { 1200, 1150, 1100, 1075, 1025, 1050 }, new uint[] { 300, 500, 600, 700, 625, 900 })]
+    [InlineData(new uint[] { 10, 1050, 20, 1100, 30, 1025 }, new uint[] { 110, 300, 320, 800, 530, 750 })]
+    public void EquipmentBonusIsFlatOrPercent(uint[] bonuses, uint[] expected)
     {
-        var item = new EquipmentItem { addStrength = bonus, addMaxHealth = bonus, addPhysicalDefence = bonus, addMagicDefence = bonus, addEvasionRate = bonus, addTauntValue = bonus };
+        var item = new EquipmentItem { addStrength = bonuses[0], addMaxHealth = bonuses[1], addPhysicalDefence = bonuses[2], addMagicDefence = bonuses[3], addEvasionRate = bonuses[4], addTauntValue = bonuses[5] };
         var property = new PlayerProperty { strength = 100, maxHealth = 200, physicalDefence = 300, magicDefence = 400, evasionRate = 500, tauntValue = 600 };
 
         item.ApplyTo(ref property);
@@ -50,19 +61,31 @@
         Assert.Equal(expected, new[] { property.strength, property.maxHealth, property.physicalDefence, property.magicDefence, property.evasionRate, property.tauntValue });
     }
 
+    /// <summary>
+    /// The items that name a single career show when a career is read from the flag of another.
+    /// </summary>
     [Theory]
-    [InlineData(CharacterCareer.战士, true)]
-    [InlineData(CharacterCareer.法师, false)]
-    [InlineData(CharacterCareer.辅助, true)]
-    public void EquipmentFitsOnlyTheCareersItNames(CharacterCareer career, bool fits)
+    [InlineData(true, false, true, CharacterCareer.战士, true)]
+    [InlineData(true, false, true, CharacterCareer.法师, false)]
+    [InlineData(true, false, true, CharacterCareer.辅助, true)]
+    [InlineData(true, false, false, CharacterCareer.战士, true)]
+    [InlineData(true, false, false, CharacterCareer.法师, false)]
+    [InlineData(true, false, false, CharacterCareer.辅助, false)]
+    [InlineData(false, true, false, CharacterCareer.战士, false)]
+    [InlineData(false, true, false, CharacterCareer.法师, true)]
+    [InlineData(false, true, false, CharacterCareer.辅助, false)]
+    [InlineData(false, false, true, CharacterCareer.战士, false)]
+    [InlineData(false, false, true, CharacterCareer.法师, false)]
+    [InlineData(false, false, true, CharacterCareer.辅助, true)]
+    public void EquipmentFitsOnlyTheCareersItNames(bool solider, bool mage, bool assistant, CharacterCareer career, bool fits)
     {
-        var item = new EquipmentItem { fitSolider = true, fitMage = false, fitAssistant = true };
+        var item = new EquipmentItem { fitSolider = solider, fitMage = mage, fitAssistant = assistant };
 
         Assert.Equal(fits, item.Fit(new PlayerProperty { career = career }));
     }
 
     /// <summary>
-    /// An ItemConfig asset as the serializer fills it: one item in each list.
+    /// An ItemConfig asset as the serializer fills it: two items in each list, ids ending in 001 and 999.
     /// </summary>
     private static ItemConfig Config()
     {
@@ -70,7 +93,7 @@
         var lists = new[] { "accessoryList", "skillBookList", "weaponList", "armorList", "taskItemList" };
         for (int i = 0; i < lists.Length; i++)
         {
-            var list = new List<EquipmentItem> { new EquipmentItem { itemID = (i + 1) * 1000 + 1 } };
+            var list = new List<EquipmentItem> { new EquipmentItem { itemID = (i + 1) * 1000 + 1 }, new EquipmentItem { itemID = (i + 1) * 1000 + 999 } };
             typeof(ItemConfig).GetField(lists[i], BindingFlags.NonPublic | BindingFlags.Instance).SetValue(config, list);
         }
         return config;
